A PDA method whose value is too big, or negative, for its slot in the 112-byte record is still written today. The number is silently cut down to the slot's width, so the record holds a different setting from the one the method object shows.

Callers should be able to ask, when converting a method to bytes, that such a value be refused. The error should name the setting, its value and the allowed range, and a caller's buffer must stay untouched. Conversions that do not ask for this must give exactly the bytes and errors they give now.

The scalar settings are held as int or uint, but most of their places in the record are narrower. The writer closes that gap with plain casts: PCWaveEnd goes through a UInt16 cast and StatusLog through a byte cast. In the usual unchecked context those casts never complain. They keep the low bits and drop the rest, so an out-of-range setting becomes a different setting that looks perfectly legitimate.

Two values show it. With PCWaveEnd at 70000, the present cast stores 4464, which is 70000 minus 65536. With StatusLog at 300, the byte written at offset 84 is 44. In both cases ToByteArray returns normally with a full 112-byte array, and nothing tells the caller that the record and the object disagree.

This matters more here than in a class that is only displayed, because the record is what travels. I know the program also builds a method from a received buffer and compares two methods setting by setting, PCWaveEnd included. A wrapped value that comes back from the other side would probably show up there as a difference nobody intended, a long way from the assignment that caused it.

The simplest answer would be to check in the property setters, but I decide against it. A setter that throws changes what every existing assignment does. It would also miss the per-channel settings, since those are exposed as arrays and edited element by element without passing through a setter. The conversion is the one point where scalars and array elements all meet the record widths, so the check belongs there.

Turning the casts into checked ones is the other obvious route. It would make the conversion throw for everybody, and it would throw halfway through, after the window has been cleared and some fields written. It would also reject a polarity of -1, because -1 is no valid byte in a checked context even though it is a normal polarity value stored as 0xFF. The error text would not say which setting was at fault either. A separate pass ahead of the writing avoids all of this.

So I make it an option on both forms of ToByteArray, an optional checkRange argument that defaults to false. The class already uses an optional index, so this fits its style. Existing source calls keep compiling and keep their results. The compiled signatures do change, which means code built separately against this class has to be rebuilt, and any place that assigns ToByteArray to a delegate would need a look; I expect neither to be a concern, but it is worth checking.

The order of the checks matters. The null test and the size test stay first with the exceptions they have now, so a short buffer still gives ArgumentException even when a setting is also out of range. The range pass comes next, directly before the window is cleared. When it throws, the caller's buffer has not been touched, which is the same promise the size test already makes for a buffer that is too small.

I want one list that states the permitted range of each setting in record order. Two-byte slots accept 0 to 65535 and single-byte slots accept 0 to 255. The two polarity settings are the exception: they are signed bytes, so they accept -128 to 127. I deliberately do not narrow them to 1, -1 and 0, because the question being answered is whether the record can hold the number, not whether the instrument likes it. StopTime, Response and SamplingRate need no entry, since they take a full four bytes each.

For the exception I choose OverflowException, which is what the framework's own numeric conversions throw when a value does not fit the target type. It also stays distinct from the two argument exceptions about the buffer, so a caller can tell a bad setting from a bad buffer. With the option on, PCWaveEnd at 70000 gives "PCWaveEnd = 70000 is outside 0 to 65535." and StatusLog at 300 gives "StatusLog = 300 is outside 0 to 255."

Array settings need the channel in the message, otherwise the user still has to hunt through four values. The array form of the helper walks the elements and hands each one to the scalar form with an indexed name, so a bad third mode is reported as AnalogMode[2]. Only the first offender in record order is reported. Collecting all of them would need a result type for little gain, as the caller can correct one and convert again.

There is a maintenance cost: the widths now live in the writer, in the reader and in this list. The comment at the head of the class already warns that the writer and the reader have to move together, so I extend it to say that the range list follows the same layout. The comments on the conversion methods also need to mention the new exception, since one of them spells out exactly what is thrown.

Tests should pin the edges rather than the middle: 65535 and 0 pass for a two-byte setting while 65536 and -1 fail, 255 passes and 256 fails for a single-byte one, and a polarity of -1 passes while 128 fails. One case per listed setting guards against a wrong range or a missed entry. Another should fill a buffer with a known pattern, trigger the overflow and confirm the pattern survives. Last, with the option left off, PCWaveEnd at 70000 must still produce 4464, and for a method whose values all fit, both settings of the option must give identical bytes.

@@ -5,7 +5,8 @@
  * every later field shifts. Scalar values go through properties with setters. The four-channel
  * analog settings are exposed as arrays with no setter and are edited element by element. Set, the
  * copy constructor and Clone copy every field and clone each array, so a copy shares no array with
- * its source.
+ * its source. ToByteArray can also be asked to refuse values that do not fit their slot; the
+ * ranges for that are listed in CheckRecordRange and must follow the same layout.
  */
 using System;
 
@@ -237,18 +238,21 @@
         }
 
         // ｱｸｾｽ::バイト列への変換(リターンコード付き)
-        public byte[] ToByteArray() {
-            // Allocates exactly BASIZE bytes and fills them from offset 0.
+        public byte[] ToByteArray(bool checkRange = false) {
+            // Allocates exactly BASIZE bytes and fills them from offset 0. With checkRange, a value
+            // that does not fit its slot throws OverflowException instead of being cut down.
             byte[] ba = new byte[BASIZE];
-            ConvertToByteArray(this, ba, 0);
+            ConvertToByteArray(this, ba, 0, checkRange);
             return ba;
         }
 
         // ｱｸｾｽ::バイト列への変換
-        public void ToByteArray(byte[] bytes, int index = 0) {
+        public void ToByteArray(byte[] bytes, int index = 0, bool checkRange = false) {
             // Writes into the caller's buffer at index; throws ArgumentNullException for a null
-            // buffer and ArgumentException when fewer than 112 bytes remain.
-            ConvertToByteArray(this, bytes, index);
+            // buffer and ArgumentException when fewer than 112 bytes remain. With checkRange, a
+            // value that does not fit its slot throws OverflowException and the buffer is left
+            // untouched.
+            ConvertToByteArray(this, bytes, index, checkRange);
         }
 
         // クローン
@@ -356,15 +360,20 @@
 
         /// <summary>
         /// Mirror of ConvertFromByteArray: it validates the buffer, zero-fills the 112-byte window,
-        /// then writes each field at the same offset and width the reader expects.
-        /// </summary>
-        private static void ConvertToByteArray (PdaMethod_BELRARO obj, byte[] bytes, int index = 0) {
+        /// then writes each field at the same offset and width the reader expects. Values too wide
+        /// for their slot are cut down by the casts unless checkRange is set.
+        /// </summary>
+        private static void ConvertToByteArray (PdaMethod_BELRARO obj, byte[] bytes, int index = 0, bool checkRange = false) {
             if (obj == null || bytes == null) {
                 throw new ArgumentNullException();
             }
             // Checked before anything is written, so a too-small buffer is left untouched.
             if (bytes.Length - index < BASIZE) {
                 throw new System.ArgumentException();
+            }
+            // Also ahead of the first write, so a refused value leaves the buffer as it was.
+            if (checkRange) {
+                CheckRecordRange(obj);
             }
 
             // Clearing first makes the pad byte at 49 and the unused tail 85 to 111 zero, since no
@@ -448,6 +457,47 @@
             bytes[i]      = (byte)obj._statusLog;
         }
 
+        /// <summary>
+        /// Throws OverflowException for the first setting, in record order, whose value does not fit
+        /// its slot. StopTime, Response and SamplingRate take a full four bytes and always fit.
+        /// </summary>
+        private static void CheckRecordRange (PdaMethod_BELRARO obj) {
+            CheckRange("MeasureMode", obj._measureMode, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("SlitWidth", obj._slitWidth, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("CellTemp", obj._cellTemp, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("LampSwitch", obj._lampSwitch, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("AnalogMode", obj._analogMode, Byte.MinValue, Byte.MaxValue);
+            // Polarities are signed bytes, so that -1 is a valid value.
+            CheckRange("AnalogPolarity", obj._analogPolarity, SByte.MinValue, SByte.MaxValue);
+            CheckRange("AnalogRange", obj._analogRange, Byte.MinValue, Byte.MaxValue);
+            CheckRange("AnalogWaveCenter", obj._analogWaveCenter, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("AnalogBand", obj._analogBand, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("AnalogRefSw", obj._analogRefSw, Byte.MinValue, Byte.MaxValue);
+            CheckRange("AnalogRefWave", obj._analogRefWave, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("AnalogRefBand", obj._analogRefBand, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("AnalogWaveStart", obj._analogWaveStart, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("AnalogWaveEnd", obj._analogWaveEnd, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("AnalogMaxPlotBand", obj._analogMaxPlotBand, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("DigitalPolarity", obj._digitalPolarity, SByte.MinValue, SByte.MaxValue);
+            CheckRange("StraySw", obj._straySw, Byte.MinValue, Byte.MaxValue);
+            CheckRange("PCWaveStart", obj._pcWaveStart, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("PCWaveEnd", obj._pcWaveEnd, UInt16.MinValue, UInt16.MaxValue);
+            CheckRange("StatusLog", obj._statusLog, Byte.MinValue, Byte.MaxValue);
+        }
+
+        private static void CheckRange (string name, int[] values, int min, int max) {
+            // The channel index goes into the name, so the message points at one element.
+            for (int ch = 0; ch < values.Length; ch++) {
+                CheckRange(name + "[" + ch + "]", values[ch], min, max);
+            }
+        }
+
+        private static void CheckRange (string name, int value, int min, int max) {
+            if (value < min || value > max) {
+                throw new OverflowException(name + " = " + value + " is outside " + min + " to " + max + ".");
+            }
+        }
+
     }
 }
 #pragma warning restore 1591
